Two main window tests search a menu for the item to click with a loop that yields null when nothing matches and silently takes the last of several matches. A missing or duplicated menu item should fail the test at the search itself, so the cause is clear.

Both tests need one particular menu item to pass as the sender of a click. One looks in biNodeCoreSingleStep for the item whose Tag is the chosen Core, the other in pbRecentLayouts for the item whose ID is the layout path. Each starts a variable at null, walks Items and overwrites the variable on every match. The intent is "the one item that matches", but the loop says "the last match, or null", and nothing checks the variable before it goes to m_app.Click.

Suppose no recent item has the layout path as its ID. Today recent stays null and biRecentItem_Click runs with a null sender, so the test probably breaks inside the handler or at a later check, away from the cause. If two items carry that path, the second is clicked and the duplicate goes unnoticed. With Single, both cases throw InvalidOperationException at the search. With exactly one match, both forms give the same item, so the click that follows is unchanged.

Single suits this better than FirstOrDefault or Last. FirstOrDefault would keep the null and Last would keep hiding duplicates, while an extra Assert.NotNull after the loop would catch only the missing item. The recent layout test already uses Cast and Single right after the click to find the reopened form, so the search for the menu item then reads the same way. Items needs Cast<BarItem>() first, which does the same conversion the typed loop variable does now. The Tag comparison stays as it stands, so it still matches the chosen Core object.

The stricter rule rests on each core having one drop-down item and each path being listed once. Both are probably true, since a menu offering the same core or file twice would itself be a fault, but AddRecentLayout is worth checking for a path that an earlier run may have left in the list. The comments should state that Single rejects both none and several, because that is now part of what these tests pin down.

@@ -211,11 +211,11 @@
 			// this test's step.
 			ClearDR6BS(chosen);
 			ClearDR6BS(other);
-			BarItem item = null;
-			// The drop-down item for a core is the one whose Tag is that Core object.
-			foreach (BarItem bi in Field<ParentBarItem>("biNodeCoreSingleStep").Items)
-				if (bi.Tag == chosen)
-					item = bi;
+			// The drop-down item for a core is the one whose Tag is that Core object; Single fails
+			// here if the core has no item or more than one.
+			BarItem item = Field<ParentBarItem>("biNodeCoreSingleStep").Items
+				.Cast<BarItem>()
+				.Single(bi => bi.Tag == chosen);
 			// Choosing the item sets the target core; SingleStepCoreClick then steps only that
 			// core.
 			m_app.Click("SetupSingleStepCore", item);
@@ -321,11 +321,11 @@
 			m_app.Click("biCloseAllFeatures_Click");
 			// Adds the file to the recent list, as opening or saving a layout from the menu would.
 			Invoke("AddRecentLayout", layout);
-			BarItem recent = null;
-			// A recent item's ID is its full file path.
-			foreach (BarItem bi in Field<ParentBarItem>("pbRecentLayouts").Items)
-				if (bi.ID == layout)
-					recent = bi;
+			// A recent item's ID is its full file path; Single fails here if the layout is not
+			// listed or is listed twice.
+			BarItem recent = Field<ParentBarItem>("pbRecentLayouts").Items
+				.Cast<BarItem>()
+				.Single(bi => bi.ID == layout);
 			m_app.Click("biRecentItem_Click", recent);
 			// Single fails if the layout reopened the registers window twice or not at all.
 			Form reopened = m_app.Main.GetFeatures().Cast<Form>().Single(f => f.Name == name);
